Spreadsheet loads that cover several concepts, so their header matches no single one, are mishandled. The company-wide file list leaves them out, and the check for employees with existing temporary entries misses their conflicts. List them too, showing "TODOS" where no concept name is found, and have the check judge each employee line by its own concept and type. Otherwise duplicates can be applied unnoticed.

Both faults come from treating the header's IngDed as if it always names one real concept. In ExistenEmpleadosIngDeduccion the join to Pl_IngDedTemporales compares C.IngresoDeduccion and C.Tipo with the header, alias A, and only the employee with the detail line, alias B. In the parameterless ListaArchivos the join to PL_Ingresos_Deducciones is inner, so a header whose IngDed has no row there disappears from the result.

Take a load for company 1 with ID 40 and header IngDed 0, where no concept 0 exists, and a line for employee 15 with IngDed 3 and Tipo "I". Employee 15 already has a temporary entry for concept 3, type "I". Today the check looks for IngresoDeduccion 0, finds nothing and reports no conflict. Comparing against the line, it looks for 3 and "I" and finds the entry. In the list, load 40 is absent today; with a left join it appears with IngDedNombre "TODOS".

For the check I take both concept and type from B rather than trying the header first and the line second. The line is the thing that has an employee, so it is the natural owner of the concept too, and a fallback would keep reporting entries for a concept the line does not carry. When a line repeats the header's values the comparison gives the same answer as now. When they differ, the line decides, which can add a conflict or drop a false one. This relies on the detail rows having IngDed and Tipo filled in for single-concept loads as well; that is probably so, but it should be checked against stored loads, because an empty value there would no longer match.

For the list, changing the join alone is not enough: B.Nombre would come back null for the newly included rows, and a blank concept reads like a defect. Wrapping it in TIsNull with "TODOS" keeps the IngDedNombre alias. The date-range overload already uses a left join, so the two listings agree on which loads qualify, and its remark about differing from the parameterless one has to be corrected. One limit remains: a header pointing to a concept that has since been deleted, or to one with a null name, also shows "TODOS", since the query cannot tell these cases apart.

TPlanilla holds a TCargaIngDedExcel and builds it from the transaction's connection; no signature changes, so that still compiles. A test should pin down a multi-concept load with one conflicting line, the same load where the employee's entry has another concept or another type, and a single-concept load whose lines match its header. For the list, it should cover a company with one ordinary load and one without a concept row, expecting both back, the first with its real name and the second with "TODOS".

@@ -327,14 +327,15 @@
                 _JoinExcelDet.Where(new TField("B", "Empresa"), OperadoresFiltros.Igual, new TField("A", "Empresa"));
                 _JoinExcelDet.Where(new TField("B", "ID"), OperadoresFiltros.Igual, new TField("A", "ID"));
 
-                // Inner join to Pl_IngDedTemporales on company, concept (IngresoDeduccion = header
-                // IngDed), Tipo and the detail line's Empleado; a load whose employees have no
-                // temporary entries yields no rows.
+                // Inner join to Pl_IngDedTemporales on company and on the detail line's own concept
+                // (IngresoDeduccion = line IngDed), Tipo and Empleado. The header's IngDed is not
+                // used because a load covering several concepts has no single concept there; a load
+                // whose employees have no temporary entries yields no rows.
                 TJoin _JoinIngDeduccion = new TJoin(TTipoJoin.Inner, "Pl_IngDedTemporales", "C");
                 _JoinIngDeduccion.Where(new TField("C", "Empresa"), OperadoresFiltros.Igual, new TField("A", "Empresa"));
 
-                _JoinIngDeduccion.Where(new TField("C", "IngresoDeduccion"), OperadoresFiltros.Igual, new TField("A", "IngDed"));
-                _JoinIngDeduccion.Where(new TField("C", "Tipo"), OperadoresFiltros.Igual, new TField("A", "Tipo"));
+                _JoinIngDeduccion.Where(new TField("C", "IngresoDeduccion"), OperadoresFiltros.Igual, new TField("B", "IngDed"));
+                _JoinIngDeduccion.Where(new TField("C", "Tipo"), OperadoresFiltros.Igual, new TField("B", "Tipo"));
 
                 _JoinIngDeduccion.Where(new TField("C", "Empleado"), OperadoresFiltros.Igual, new TField("B", "Empleado"));
 
@@ -423,9 +424,9 @@
             {
 
 
-                // Inner join: a load whose IngDed has no matching row in PL_Ingresos_Deducciones
-                // is left out of this list.
-                TJoin _Join = new TJoin(TTipoJoin.Inner, "PL_Ingresos_Deducciones", "B");
+                // Left join: a load covering several concepts has an IngDed with no matching row in
+                // PL_Ingresos_Deducciones and must still appear in this list.
+                TJoin _Join = new TJoin(TTipoJoin.Left, "PL_Ingresos_Deducciones", "B");
                 _Join.Where(new TField("B", "Empresa"), OperadoresFiltros.Igual, new TField("A", "Empresa"));
                 _Join.Where(new TField("B", "ID"), OperadoresFiltros.Igual, new TField("A", "IngDed"));
 
@@ -441,9 +442,9 @@
                 _Query.Selected(new TField("A", "Estado"));
                 _Query.Selected(new TField("A", "Usuario_aplica"));
                 _Query.Selected(new TField("A", "Fecha_Aplica"));
-                // The third argument aliases B.Nombre as IngDedNombre, the column name Record_Col
-                // expects.
-                _Query.Selected(new TField("B", "Nombre", "IngDedNombre"));
+                // Loads without a matching concept show "TODOS"; the last argument aliases the
+                // result as IngDedNombre, the column name Record_Col expects.
+                _Query.Selected(new TIsNull(new TField("B", "Nombre", "IngDedNombre"), new TValue("TODOS"), "IngDedNombre"));
                     
 
                 _Query.From(new TFrom("PL_CargaIngDed_Excel", "A", true));
@@ -509,7 +510,7 @@
             {
 
 
-                // Left join, unlike the parameterless overload, so loads without a matching
+                // Left join, as in the parameterless overload, so loads without a matching
                 // concept are still returned.
                 TJoin _Join = new TJoin(TTipoJoin.Left, "PL_Ingresos_Deducciones", "B");
                 _Join.Where(new TField("B", "Empresa"), OperadoresFiltros.Igual, new TField("A", "Empresa"));
